The comment part of LeftSidePanelTest adds a single comment, deletes it and then only checks that its title has disappeared. A delete that wiped every comment on the form would pass. A comment left over from an earlier run would also satisfy the add check by itself. The test should prove that deleting one comment leaves another one listed, and should start only when its own comments are absent. It should still remove everything it adds, and its failure messages should show the comment text that was actually checked.

The comment section of LeftSidePanelTest works with one comment. It fills the dialog with the title "Test Comment", waits for the dialog to close, polls the tab text until it contains that title, deletes the comment by title and polls until the title is gone. That covers the happy path, but the delete half proves less than it seems to.

The delete poll sets isCommentDeleted to the negation of a substring match on the tab text. Absence is easy to satisfy. If the delete removes every comment, the tab text becomes, say, an empty string; that does not contain "Test Comment", the flag turns true and the test passes. The same holds if the tab merely goes blank while it refreshes. With only one comment of its own in play, the test has nothing to tell a correct delete from a destructive one.

The fix is to give the delete something it must not touch. I add a second comment after the first is confirmed, check that both are listed, delete only the first, and then require the second to be there still. Deletion is addressed by title, so picking the wrong comment or all of them is exactly the kind of mistake this case should catch.

The choice of the second title matters. Every check here is a Contains on the whole tab text, and a comment already in the code warns that any other comment containing "Test Comment" would stop the delete poll from passing. Something like "Test Comment 2" would therefore break the test by itself. I use "Remaining Remark", which neither contains the first title nor is contained in it, and I record that constraint next to the two titles. The second description avoids both titles too, in case descriptions show up in the tab text.

The add half has a related gap. If a "Test Comment" is already on the form, the current poll finds it on its first read and isCommentAdded becomes true, even if the dialog saved nothing. So I read the tab text before opening the dialog and assert that neither title is in it. With an existing text of "Test Comment", the present code reports the add as successful; the new code stops right there and says the comments should not be present before they are added.

That precondition does change one outcome: a run on a form that still holds either title now fails at the start. I think that is right. With a leftover, today's run most likely fails later anyway, because deleting one of two equal titles leaves the other matching, and that failure points at the delete and not at the dirty form. I prefer failing to silently cleaning up first, since a cleanup would lean on the very delete function the test is meant to check.

The failure messages need attention as well. At present actaulComments is read once, after the dialog closes, and the same value goes into both the add message and the delete message. If the tab text is still empty at that moment and the last poll sees something else, the message reports the empty text. With several stages and two comments this would be actively misleading: a failed delete would be described by a text taken before the second comment even existed.

So each poll now stores what it reads in actaulComments and evaluates its condition on that stored value. Suppose the delete poll's final read is "Test Comment Remaining Remark": the flag is false, and the message quotes exactly that string. Under the present code it would quote whatever the tab held just after the first dialog closed. The wording of the two existing messages stays the same; only the quoted text becomes current. The variable is already captured in lambdas' reach, so assigning it inside them is the same technique the flags use.

For the check that both comments are present, I want both titles in one read. Two separate polls could each succeed on different states of the tab, for instance if saving the second comment replaced the first. The combined condition is false for "Remaining Remark" alone and true only when both are there, so the delete starts from a known state.

After the first deletion I keep the existing poll and assertion as they are in meaning, and follow them with one that needs a single read holding the second title and not the first. An empty text passes the former and fails the latter, because it does not contain "Remaining Remark". A text of "Remaining Remark" passes both. I poll instead of asserting on the last read, because the earlier poll may have been satisfied by a tab that was blank for a moment during refresh, and a direct assertion would then fail on a healthy page.

The second comment must not stay behind. The test works on a stored form, and the new precondition would reject the next run if it did. So the test deletes it as a last step and polls until its title is gone, with an assertion of its own. If an earlier check fails, the comments can still remain on the form, as the single one can today; the precondition then names the cause on the following run. I do not wrap the section in a cleanup block, since deleting during a failure could hide the original error.

The wait after the existing delete confirmation looks at commentDialog, the add dialog, which has already been waited on before. It probably returns at once and adds little, and the poll on the tab text does the real synchronising. I leave it alone, and for the second delete I rely on the poll only. Waiting on the confirmation dialog would be tidier, but I would first have to check that its type offers the same closed check.

I considered pulling the add and delete sequences out into private methods. With two comments there is some repetition, but the section reads top to bottom with its messages beside each check, and the conditions differ at every stage: one title, both, one without the other, none. A shared method would need flags for that and would also force the existing checks to be reshaped. A third comment would tip the balance; two do not.

What remains to be confirmed is that the tab object can open a second add dialog after it has refreshed. It is already reused for reading and deleting after the first add, so this is probably fine. The main thing to watch in a trial run is that a delete that clears everything is caught at the new check, and that a clean run leaves neither title on the form. The descriptions of the test also need to say that two comments are involved, since they currently speak of one.

@@ -5,8 +5,9 @@
  * the root grid container by its id. They then drag named toolbox controls onto grid cells one at
  * a time and assert that each control sits at the cell it was dropped on. Control names and target
  * cells are kept in two parallel lists that are paired by index. LeftSidePanelTest instead checks
- * the designer's info section (name, description, owner, tags, details text) and adds and then
- * deletes a comment, polling until the page reflects each change.
+ * the designer's info section (name, description, owner, tags, details text) and adds two
+ * comments, deletes the first, checks that the second is still listed and then deletes it too,
+ * polling until the page reflects each change.
  */
 using System;
 using System.Collections.Generic;
@@ -580,7 +581,8 @@
 
         /// <summary>
         /// Checks the left side panel: one control drop, then the info section's fields, the
-        /// Details tab text, and a full add-and-delete cycle on a comment.
+        /// Details tab text, and a full add-and-delete cycle on two comments, in which deleting the
+        /// first must leave the second listed.
         /// </summary>
         [Test]
         public void LeftSidePanelTest()
@@ -656,10 +658,23 @@
                 // Details tab is read without selecting it.
                 formDesigner2.LeftSideBar.InfoSection.TabControl.SelectTab("Comments");
                 var commentTab = formDesigner2.LeftSideBar.InfoSection.GetTabData<Comments>("Comments");
+                // Titles of the two comments added below. Neither contains the other, because every
+                // check on them is a substring match against the whole tab text.
+                var expectedComments = "Test Comment";
+                var expectedKeptComments = "Remaining Remark";
+                // Holds the most recent read of the tab text, so each failure message shows the
+                // text that its check was made on.
+                var actaulComments = commentTab.Value;
+                // A comment left behind by an earlier run would satisfy the add checks by itself,
+                // so neither title may be listed yet.
+                FrameworkUnitTestAssertion.Assert(
+                    !actaulComments.Contains(expectedComments) && !actaulComments.Contains(expectedKeptComments),
+                    "Fail: Actual comments - '" + actaulComments + "' should not contains comments - '" + expectedComments +
+                    "' and '" + expectedKeptComments + "' before they are added.");
                 // AddComment opens a dialog; each field is tabbed out of after it is set, and the
                 // dialog is confirmed with OK.
                 var commentDialog = commentTab.AddComment();
-                commentDialog.Title = "Test Comment";
+                commentDialog.Title = expectedComments;
                 commentDialog.Tabout();
                 commentDialog.Description = "Testing add comment";
                 commentDialog.Tabout();
@@ -667,24 +682,42 @@
                 // Waits until the comment dialog has closed before the tab is read, so the read
                 // doesn't race the save.
                 formDesigner2.WaitUntil(() => commentDialog.IsDialogClosed());
-                var expectedComments = "Test Comment";
-                // This value is read once here and used only in the two failure messages below,
-                // not in the checks themselves.
-                var actaulComments = commentTab.Value;
                 bool isCommentAdded = false;
                 // Polls the tab text until it contains the new comment's title; the flag, captured
                 // by the lambda, keeps the result of the last poll for the assert that follows.
                 formDesigner2.WaitUntil(() =>
                 {
-                    isCommentAdded = commentTab.Value.Contains(expectedComments);
+                    actaulComments = commentTab.Value;
+                    isCommentAdded = actaulComments.Contains(expectedComments);
                     return isCommentAdded;
                 });
                 FrameworkUnitTestAssertion.Assert(isCommentAdded,
                     "Fail: Actual comments - '" + actaulComments + "' does not contains added comment - '" + expectedComments +
                     "'.");
-                // Deletes the comment by its title, which opens a confirmation dialog that is
+                // Adds a second comment the same way, so that the deletion below has something it
+                // must leave alone.
+                var keptCommentDialog = commentTab.AddComment();
+                keptCommentDialog.Title = expectedKeptComments;
+                keptCommentDialog.Tabout();
+                keptCommentDialog.Description = "Testing that delete keeps the others";
+                keptCommentDialog.Tabout();
+                keptCommentDialog.ClickOnOkButton();
+                formDesigner2.WaitUntil(() => keptCommentDialog.IsDialogClosed());
+                bool areBothCommentsListed = false;
+                // Both titles have to appear in the same read before anything is deleted.
+                formDesigner2.WaitUntil(() =>
+                {
+                    actaulComments = commentTab.Value;
+                    areBothCommentsListed = actaulComments.Contains(expectedComments) &&
+                                            actaulComments.Contains(expectedKeptComments);
+                    return areBothCommentsListed;
+                });
+                FrameworkUnitTestAssertion.Assert(areBothCommentsListed,
+                    "Fail: Actual comments - '" + actaulComments + "' does not contains both added comments - '" +
+                    expectedComments + "' and '" + expectedKeptComments + "'.");
+                // Deletes the first comment by its title, which opens a confirmation dialog that is
                 // accepted with OK.
-                var deleteConfirmDialog = commentTab.DeleteComment("Test Comment");
+                var deleteConfirmDialog = commentTab.DeleteComment(expectedComments);
                 deleteConfirmDialog.ClickOnOkButton();
                 formDesigner2.WaitUntil(() => commentDialog.IsDialogClosed());
                 bool isCommentDeleted = false;
@@ -693,13 +726,41 @@
                 // passing.
                 formDesigner2.WaitUntil(() =>
                 {
-                    isCommentDeleted = !commentTab.Value.Contains(expectedComments);
+                    actaulComments = commentTab.Value;
+                    isCommentDeleted = !actaulComments.Contains(expectedComments);
                     return isCommentDeleted;
                 });
                 // Fails if the last poll still found the title in the comment tab's text.
                 FrameworkUnitTestAssertion.Assert(isCommentDeleted,
                     "Fail: Actual comments - '" + actaulComments + "' should not contains deleted comment - '" +
                     expectedComments + "'.");
+                bool isKeptCommentListed = false;
+                // An emptied tab would pass the check above as well, so this poll needs a single
+                // read that lists the second comment and not the first.
+                formDesigner2.WaitUntil(() =>
+                {
+                    actaulComments = commentTab.Value;
+                    isKeptCommentListed = actaulComments.Contains(expectedKeptComments) &&
+                                          !actaulComments.Contains(expectedComments);
+                    return isKeptCommentListed;
+                });
+                FrameworkUnitTestAssertion.Assert(isKeptCommentListed,
+                    "Fail: Actual comments - '" + actaulComments + "' should still contains comment - '" +
+                    expectedKeptComments + "' after deleting comment - '" + expectedComments + "'.");
+                // Deletes the second comment too, so the stored form keeps neither of the comments
+                // that this test added.
+                var keptDeleteConfirmDialog = commentTab.DeleteComment(expectedKeptComments);
+                keptDeleteConfirmDialog.ClickOnOkButton();
+                bool isKeptCommentDeleted = false;
+                formDesigner2.WaitUntil(() =>
+                {
+                    actaulComments = commentTab.Value;
+                    isKeptCommentDeleted = !actaulComments.Contains(expectedKeptComments);
+                    return isKeptCommentDeleted;
+                });
+                FrameworkUnitTestAssertion.Assert(isKeptCommentDeleted,
+                    "Fail: Actual comments - '" + actaulComments + "' should not contains deleted comment - '" +
+                    expectedKeptComments + "'.");
             });
         }
 
